The app login route always sends users to the identity provider the same way, so someone whose provider session is still live may be signed straight back in with the same account. Let callers of `/login` pass an optional `prompt` query value, `login` or `select_account`, to ask for re-authentication or an account choice. Logins without it stay as they are.

The `/login` handler binds only `returnUrl`, sanitises it, and, when authentication is on, issues a challenge whose properties carry nothing but `RedirectUri`. The caller therefore has no say in how the identity provider treats an existing session. If that session is still valid, the provider probably completes the sign-in silently, which is awkward on a shared workstation or for a person with two accounts.

OpenID Connect already has a `prompt` request parameter for this, and the ASP.NET Core package exposes it per challenge through `OpenIdConnectChallengeProperties.Prompt`. I prefer that to setting a prompt on the scheme's options, which would impose it on every login. The typed class lives in the `OpenIdConnect` namespace that is already imported, and it replaces the only direct use of `AuthenticationProperties` here, so the broader `Microsoft.AspNetCore.Authentication` import can probably go as well; a build confirms that.

I accept only `login` and `select_account`, compared exactly, because the protocol's values are case-sensitive. `none` stays out: it forbids any interaction, so a user without a session would come back with an error instead of a sign-in page. Anything unrecognised becomes null, and the handler then falls back to the prompt in its own options, exactly as for a request without the parameter. Ignoring such values rather than answering 400 keeps a link with a stray `prompt` working. With authentication off, the plain redirect comes first and the value has no effect.

Today `/login?returnUrl=/tags&prompt=select_account` challenges with `RedirectUri` set to `/tags` and drops the prompt; afterwards the same request also carries `Prompt` as `select_account`. `/login?returnUrl=/tags&prompt=none` challenges with `/tags` and a null prompt, so it behaves as before. Tests should pin down both accepted values, a missing value, `none`, and a differently cased `Login`, checking the `prompt` parameter in the redirect to the provider, plus the unchanged redirect when authentication is off. Whether a given provider honours `select_account` is up to that provider.

@@ -5,7 +5,6 @@
  * builder instead. The auth flag is read from configuration once, when routes are mapped, so later
  * configuration changes do not reach these handlers.
  */
-using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Selravo.Core.API.Auth;
 using Selravo.Core.Host.Licensing;
@@ -52,7 +51,7 @@
 
         group.MapGet(
                 "/login",
-                (string? returnUrl) =>
+                (string? returnUrl, string? prompt) =>
                 {
                     // Sanitised before branching, so both the plain redirect and the OpenID
                     // Connect return address use only local paths.
@@ -66,7 +65,12 @@
                     // The OpenID Connect handler turns this challenge into a redirect to the
                     // identity provider, which returns the user to safeUrl after sign-in.
                     return Results.Challenge(
-                        new AuthenticationProperties { RedirectUri = safeUrl },
+                        new OpenIdConnectChallengeProperties
+                        {
+                            RedirectUri = safeUrl,
+                            // Null leaves the prompt to the handler's own options.
+                            Prompt = SupportedLoginPrompt(prompt),
+                        },
                         [OpenIdConnectDefaults.AuthenticationScheme]);
                 })
             .ExcludeFromDescription();
@@ -83,6 +87,11 @@
         return builder;
     }
 
+    // Lets the UI ask for a fresh sign-in or an account choice. Other values are ignored,
+    // including "none", which would make the provider fail instead of showing a sign-in page.
+    private static string? SupportedLoginPrompt(string? prompt) =>
+        prompt is "login" or "select_account" ? prompt : null;
+
     private static string SafeLocalReturnUrl(string? returnUrl)
     {
         if (string.IsNullOrEmpty(returnUrl))
